Twelve of the viewer's event delegates spell out the full namespace of their parameter type, some of them repeatedly, so the signatures are long and the part that differs between them is hard to pick out. Make these declarations readable at a glance with short type names. Every delegate must keep its name, parameter names and exact parameter type, so existing handlers and subscribers are unaffected.

The delegates from ObjectChangedEventHandler down to VerticalStudyCreatedEventHandler write each outside type with its whole namespace path. CPGraphic.GraphObject.CPGraphObject appears twice, CPGraphic.GraphObject.CPGraphObjCollection four times and TortaTix.Point.CPPoint3D three times, while SysaNix.CPObject, the vertical alignment type and the generic list appear once each. That makes twelve signatures where the path takes more room than the information. It hurts most where the existing comment contrasts the single-object delegates with the collection ones: CPGraphObject and CPGraphObjCollection share a long prefix and differ only at the end. The cause is simply that the namespace opens with no using directives at all.

Importing the four outside namespaces is the obvious remedy, but it brings in every type they hold. A type name such as CPObject or CPPoint3D could then turn out ambiguous if two of those namespaces both declare it, and that would have to be checked. Aliases avoid the question: each one binds a short name to exactly the type that the signature already spells out. For the list I use a plain import of System.Collections.Generic, since that is the universal convention and an alias for List<string> would hide what it is. Replacing the delegates with Action<T> would also shorten things, but it would change public types that events and handlers probably depend on, so I leave the delegates themselves alone.

I place the directives inside the namespace, not above it. The qualified names are looked up today from within that namespace, so resolving the aliases from the same spot gives the same lookup. It also means that if the namespace ever contains its own type called, say, CPPoint3D, the compiler reports a conflict with the alias when the short name is used, whereas directives at the top of the file would let the local type win silently. The aliases are private to this file, so other files see no new names and need no directives of their own.

Two examples show that the result is the same. ObjectMovedEventHandler takes a parameter objs whose type is CPGraphic.GraphObject.CPGraphObjCollection; under the new declaration it reads CPGraphObjCollection objs, and the alias makes that the identical type. TraverseSequenceEndedEventHandler takes stationList as System.Collections.Generic.List<string> now, and List<string> through the import is that same type afterwards. A handler method or lambda that matches either delegate today still matches, and the compiled signatures do not differ.

The comments inside this stretch stay accurate: the one on ObjectMovedEventHandler already uses the short names, and the one on the station list already says List of string. Nothing else has to change. The main check is that the whole project builds, since a wrong alias target fails at once. If a test is wanted, it should read the Invoke method of each of the twelve delegates by reflection and pin the full name of its single parameter type, which catches a short name bound to the wrong type.

@@ -5,6 +5,14 @@
  * default to None; MouseButtonStatus does not.
  */
 namespace Bentley.topoGRAPH.EngineViewer {
+    using System.Collections.Generic;
+    // Aliases rather than namespace imports, so that each short name stands for exactly one type.
+    using CPGraphObject = CPGraphic.GraphObject.CPGraphObject;
+    using CPGraphObjCollection = CPGraphic.GraphObject.CPGraphObjCollection;
+    using CPObject = SysaNix.CPObject;
+    using CPPoint3D = TortaTix.Point.CPPoint3D;
+    using CPVAlignment = TortaTix.Roads.VerticalAlignment.CPVAlignment;
+
     /// <summary>
     /// None is 2, not 0, so an unset MouseButtonStatus reads as Down.
     /// </summary>
@@ -114,29 +122,29 @@
     public delegate void HorizontalStudyCreatedEventHandler();
     public delegate void KeyDownPressedEventHandler();
     public delegate void KeyUpPressedEventHandler();
-    public delegate void ObjectChangedEventHandler(CPGraphic.GraphObject.CPGraphObject obj);
-    public delegate void ObjectCreatedEventHandler(CPGraphic.GraphObject.CPGraphObject obj);
+    public delegate void ObjectChangedEventHandler(CPGraphObject obj);
+    public delegate void ObjectCreatedEventHandler(CPGraphObject obj);
     public delegate void ObjectCreationEndedEventHandler();
     public delegate void ObjectCreationStartedEventHandler();
     /// <summary>
     /// Moved, Removed, Rotated and Selected pass a whole CPGraphObjCollection, whereas Changed and
     /// Created above pass a single CPGraphObject.
     /// </summary>
-    public delegate void ObjectMovedEventHandler(CPGraphic.GraphObject.CPGraphObjCollection objs);
-    public delegate void ObjectRemovedEventHandler(CPGraphic.GraphObject.CPGraphObjCollection objs);
-    public delegate void ObjectRotatedEventHandler(CPGraphic.GraphObject.CPGraphObjCollection objs);
-    public delegate void ObjectSelectedEventHandler(CPGraphic.GraphObject.CPGraphObjCollection objs);
-    public delegate void OpenItemWindowEventHandler(SysaNix.CPObject mainObject);
-    public delegate void PHICreatedEventHandler(TortaTix.Point.CPPoint3D point);
+    public delegate void ObjectMovedEventHandler(CPGraphObjCollection objs);
+    public delegate void ObjectRemovedEventHandler(CPGraphObjCollection objs);
+    public delegate void ObjectRotatedEventHandler(CPGraphObjCollection objs);
+    public delegate void ObjectSelectedEventHandler(CPGraphObjCollection objs);
+    public delegate void OpenItemWindowEventHandler(CPObject mainObject);
+    public delegate void PHICreatedEventHandler(CPPoint3D point);
     public delegate void PIHCreationEndedEventHandler();
-    public delegate void Point3DRemovedEventHandler(TortaTix.Point.CPPoint3D point);
-    public delegate void Point3DSelectedEventHandler(TortaTix.Point.CPPoint3D point);
+    public delegate void Point3DRemovedEventHandler(CPPoint3D point);
+    public delegate void Point3DSelectedEventHandler(CPPoint3D point);
     public delegate void ShowPointsChangedEventHandler(ShowPointsChangedEventArgs e);
     /// <summary>
     /// The List&lt;string&gt; is a reference. Every handler in a multicast invocation receives the
     /// same instance, so a change one handler makes is seen by the handlers after it.
     /// </summary>
-    public delegate void TraverseSequenceEndedEventHandler(System.Collections.Generic.List<string> stationList);
-    public delegate void VerticalStudyCreatedEventHandler(TortaTix.Roads.VerticalAlignment.CPVAlignment vAlignment);
+    public delegate void TraverseSequenceEndedEventHandler(List<string> stationList);
+    public delegate void VerticalStudyCreatedEventHandler(CPVAlignment vAlignment);
     public delegate void VolumeChangedEventHandler(VolumeChangedEventArgs e);
 }
